The exchange search screen shows controls that say nothing about themselves. The search, back and split buttons are blank, the promo code field is an empty box, and the flexible-dates switch and the two citizenship checkboxes stand alone with no text. A passenger cannot tell which button searches or which box to tick.

Give them fixed English captions: "Promo code" as the field's hint, "Flexible dates", "Citizen" and "Non-citizen" beside the switch and boxes, and "Search flights", "Back" and "Split PNR" on the buttons. A screen reader should also announce the switch and checkboxes by caption. Bindings, commands and top-to-bottom order stay as they are.

The search screen is put together in code, and the controls get bindings for their values and commands but never any text. The search, back and split buttons are each a bare new Button(), the promo code field is a bare new Entry(), and the switch and checkboxes go straight into their layouts. Neither Switch nor CheckBox in Xamarin.Forms has a text property, so nothing on screen can explain them unless a label is placed next to them.

The checkboxes suffer most. With IsCitizen true, the first box is ticked and the second is not; with IsCitizen false it is the other way round. Today that is two anonymous squares in either case, and the user has to guess which one means what. With captions, true reads as a ticked "Citizen" above an unticked "Non-citizen", and false swaps the ticks while the words stay in place. The bindings themselves need no attention, because only the meaning is missing.

The buttons and the entry already have a place for text, so I use it. Button.Text carries "Search flights", "Back" and "Split PNR", and Entry.Placeholder carries "Promo code". The placeholder suits an optional field: with PromoCode empty the hint shows, and with a value such as "SPRING10" the code itself shows instead. Today the empty case is just a blank box. The placeholder never becomes part of Text, so the view model cannot receive the hint as if it were a promo code.

For the switch and the two checkboxes I need the same arrangement three times: the control, a label beside it, both centred vertically. One private helper that takes the control and its caption and returns a horizontal StackLayout keeps the three rows alike. Writing it out at each place would triple the code and invite small differences. Swapping the checkboxes for radio buttons, which do carry text, is tempting since the two boxes show opposite states, but that would change how the choice is bound and handled, which is a larger matter than missing words.

Visible text next to a control does not by itself give that control a name for assistive technology. The helper therefore also sets AutomationProperties.Name on the control to the same caption, so focus on the switch is announced with "Flexible dates" and not merely as a switch. I prefer this to LabeledBy, whose support differs between platforms. The buttons need no such step, because their own text serves.

Wrapping a control in a row adds one level to the visual tree, and BindingContext is inherited through nested layouts, so IsCitizen and the commands still resolve. Both checkbox rows go into nationalityLayout, where the boxes sit now, so the captions belong to the same group as the boxes and cannot be left behind when that group is hidden. The split button's caption is part of the button and follows SplitButtonIsVisible with no extra work. The switch's row takes the place the switch has in the outer layout, so the order is unchanged.

I leave the captions themselves inert. The tap recognizers stay on the checkboxes, bound to NationalityChangeCommand as now. Making the words tappable would mean deciding what a tap on the already ticked side should do, and that depends on what the command does with IsCitizen, which would have to be checked first. The captions are plain English literals; if the app keeps translated strings somewhere, moving these there is a separate step. The comment at the top says every control is bound to the view model, so it needs a word about captions being the exception.

A test should build the page and check the three button texts, the placeholder, and the caption and automation name in each of the three rows. It should also set IsCitizen to true and then false and confirm that the boxes beside "Citizen" and "Non-citizen" follow in opposite directions, which pins each caption to the right box. Any test that looks for a checkbox as a direct child of its group would now have to look one level deeper; the existing booking test only waits for the page type to be current, so it is unaffected.

@@ -2,7 +2,7 @@
  * Builds the exchange-booking search screen in code and binds every control by property name to
  * the page's view model, so the inputs, checkboxes and buttons read from and act through that view
  * model. The controls inherit the page's BindingContext and resolve their bindings only once it is
- * set.
+ * set. Captions are the exception: they are fixed text with no binding.
  */
 using CalmeRia.ViewModel;
 using Xamarin.CommunityToolkit.Converters;
@@ -43,7 +43,7 @@
             var passengersLabel = new Label();
             passengersLabel.SetBinding(Label.TextProperty, nameof(ExchangeBookingPageViewModel.PassengersLabel));
 
-            var promoCodeEntry = new Entry();
+            var promoCodeEntry = new Entry { Placeholder = "Promo code" };
             promoCodeEntry.SetBinding(Entry.TextProperty, nameof(ExchangeBookingPageViewModel.PromoCode));
 
             var flexDatesSwitch = new Switch();
@@ -60,7 +60,7 @@
             // a null parameter.
             citizenTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ExchangeBookingPageViewModel.NationalityChangeCommand));
             citizenCheckBox.GestureRecognizers.Add(citizenTap);
-            nationalityLayout.Children.Add(citizenCheckBox);
+            nationalityLayout.Children.Add(CreateCaptionedRow(citizenCheckBox, "Citizen"));
 
             var nonCitizenCheckBox = new CheckBox();
             // Both boxes bind the same IsCitizen value, and the converter makes this one show the
@@ -70,15 +70,15 @@
             var nonCitizenTap = new TapGestureRecognizer();
             nonCitizenTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ExchangeBookingPageViewModel.NationalityChangeCommand));
             nonCitizenCheckBox.GestureRecognizers.Add(nonCitizenTap);
-            nationalityLayout.Children.Add(nonCitizenCheckBox);
+            nationalityLayout.Children.Add(CreateCaptionedRow(nonCitizenCheckBox, "Non-citizen"));
 
-            var searchButton = new Button();
+            var searchButton = new Button { Text = "Search flights" };
             searchButton.SetBinding(Button.CommandProperty, nameof(ExchangeBookingPageViewModel.SearchFlightCommand));
 
-            var backButton = new Button();
+            var backButton = new Button { Text = "Back" };
             backButton.SetBinding(Button.CommandProperty, nameof(ExchangeBookingPageViewModel.BackButtonCommand));
 
-            var splitButton = new Button();
+            var splitButton = new Button { Text = "Split PNR" };
             // The split button takes both its visibility and its command from the view model.
             splitButton.SetBinding(VisualElement.IsVisibleProperty, nameof(ExchangeBookingPageViewModel.SplitButtonIsVisible));
             splitButton.SetBinding(Button.CommandProperty, nameof(ExchangeBookingPageViewModel.OpenSplitPNRPageCommand));
@@ -88,12 +88,32 @@
             layout.Children.Add(segmentsView);
             layout.Children.Add(passengersLabel);
             layout.Children.Add(promoCodeEntry);
-            layout.Children.Add(flexDatesSwitch);
+            layout.Children.Add(CreateCaptionedRow(flexDatesSwitch, "Flexible dates"));
             layout.Children.Add(nationalityLayout);
             layout.Children.Add(searchButton);
             layout.Children.Add(backButton);
             layout.Children.Add(splitButton);
             return new ScrollView { Content = layout };
         }
+
+        // Switch and CheckBox have no text of their own, so the caption is a label placed to the
+        // right of the control.
+        private static View CreateCaptionedRow(View control, string caption)
+        {
+            // The name lets a screen reader announce the control itself by its caption.
+            AutomationProperties.SetName(control, caption);
+            control.VerticalOptions = LayoutOptions.Center;
+
+            var captionLabel = new Label
+            {
+                Text = caption,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.Children.Add(control);
+            row.Children.Add(captionLabel);
+            return row;
+        }
     }
 }
